The punch under this trigger reacts to the very first physics step in which the ground-check lines change. A body that skims the lines for a single step fires the punch, and a clown or box that loses contact for one step while bouncing pulls it and pushes it again straight away. Designers need a way to set, per trigger in the inspector, how long something must stay above before the punch fires and how long the space must stay empty before it retracts. Existing triggers must keep today's immediate behaviour.

Today `CheckObjectAbove` runs every `FixedUpdate`. It asks `ColliderAbove` whether any linecast from the trigger's height to a ground-check point hits something, then compares the answer with `m_ObjectAbove`. A false-to-true change calls `m_Punch.Push()` and a true-to-false change calls `m_Punch.Pull()`, each acting within that same step. The comment is right that a resting body pushes only once. But each transition fires on a single sample, so there is no tolerance at all. One step of contact is enough to push, and one step without a hit is enough to pull.

That single-sample reaction is the weakness. Take a crate jittering on the trigger, or the clown landing with a small bounce. The linecasts can miss for one step and then hit again. With the current lines this gives `Pull()` on step n and `Push()` on step n+1, so the punch is sent back and forth. In the other direction, a body that only crosses the check points, such as a thrown object, fires the punch even though it never rests there. Nothing in the class can change this except rewriting it.

I want two inspector values on the trigger. `m_PushDelay` is the number of seconds something must stay above before `Push()`. `m_ReleaseDelay` is the number of seconds the space must stay empty before `Pull()`. Both default to 0. Two private accumulators, `m_AboveTime` and `m_EmptyTime`, count how long the current candidate state has lasted. Each grows by `Time.fixedDeltaTime` because the check runs in `FixedUpdate`. When the sampled state agrees with the committed `m_ObjectAbove`, the counter for the opposite transition is cleared. The counter for a pending transition grows only while the sample disagrees with `m_ObjectAbove`. When it reaches its delay, the transition commits, the counter resets and `Push()` or `Pull()` is called exactly as before. This keeps the "only transitions act" property, so a resting body still pushes once.

I considered other ways to do this. The file already imports DG.Tweening, so I could schedule the pull with a delayed tween and kill it when something returns. That ties timing to the tween system instead of the physics step, and it needs handles to cancel. Counting in the same `FixedUpdate` that samples the linecasts is simpler and deterministic. I also considered requiring a fixed number of steps instead of seconds. Seconds are what a designer thinks in, and they stay correct if the fixed timestep changes.

Zero delays must reproduce current behaviour exactly, because triggers already in scenes and the test setup, which only adds the component and sets `m_Punch`, rely on it. With `m_PushDelay = 0`, the first step with a hit adds `fixedDeltaTime` to `m_AboveTime`, and any non-negative sum satisfies `>= 0`. So `Push()` fires on that same step, as today. The release side works the same way with `m_ReleaseDelay`. Negative values would act like 0, so an `OnValidate` clamps both to zero or above with `Mathf.Max`, which keeps the inspector from suggesting something meaningless.

For a worked example, take a fixed step of 0.02 and `m_ReleaseDelay = 0.1`. An object rests above, then the linecasts miss for one step and hit again on the next. Under the present lines this gives `Pull()` then `Push()` on consecutive steps. Under the new lines, `m_EmptyTime` becomes 0.02, which is below 0.1, so nothing fires. The next hit clears it to 0 and the punch stays pushed. If the object really leaves, `Pull()` fires once the accumulated empty time reaches 0.1, on about the fifth empty step. Because of float accumulation it can occasionally be the sixth. That is acceptable for a timing that designers tune by eye, and it is worth noting in a test rather than asserting an exact step.

Second example: `m_PushDelay = 0.05`, and a body crosses the check points for two steps. The counter reaches 0.04, the body leaves, and the miss branch resets `m_AboveTime`. No `Push()` happens, whereas today it would push on the first step and pull on the third. A body that stays three steps reaches 0.06 and pushes once.

Disabling the component stops `FixedUpdate`, but a half-counted delay would survive and carry into the next enable. So an `OnDisable` clears both accumulators. `m_ObjectAbove` itself stays as it is, because it reflects what the punch was last told to do. `CircusBehaviour` probably does not declare its own `OnDisable` or `OnValidate`, since only `Awake` is overridden here. That still has to be checked so the new Unity messages do not hide a base version. The player-parenting logic, with `m_Flag`, `m_PlayerOn` and `ProcessParent`, is independent of the punch and stays untouched. The header comment and the "only transitions act" comment now describe instant transitions, so both need rewording to mention the delays.

Tests should pin down three things. First, with default delays a single step with a hit pushes and a single empty step pulls, as before. Second, with a release delay, a one-step gap does not call `Pull()`. Third, with a push delay, a brief touch shorter than the delay never calls `Push()`, while contact held past the delay calls it exactly once. Since the existing test only adds the component and assigns `m_Punch`, it keeps getting the defaults and its behaviour does not change.

@@ -1,6 +1,8 @@
 /*
  * Each physics step, this casts lines from the trigger's own height to each ground-check point,
- * pushing the punch when something first appears there and pulling it when nothing remains. Player
+ * pushing the punch once something has stayed there for m_PushDelay seconds and pulling it once
+ * nothing has remained for m_ReleaseDelay seconds (both 0 by default, which acts on the first
+ * step). Player
  * collisions record whether the clown stands on it, and ProcessParent then parents or unparents
  * the clown so it rides along.
  */
@@ -13,15 +15,29 @@
     private Punch m_Punch;
     [SerializeField]
     private Transform[] m_GroundCheck;
+    // Seconds something must stay above before Push; 0 pushes on the first step it is seen.
+    [SerializeField]
+    private float m_PushDelay = 0f;
+    // Seconds nothing must be above before Pull; 0 pulls on the first empty step.
+    [SerializeField]
+    private float m_ReleaseDelay = 0f;
     private int m_ExceptMe;
     private bool m_PlayerOn;
     private bool m_Flag;
     private bool m_ObjectAbove;
+    private float m_AboveTime;
+    private float m_EmptyTime;
 
     protected override void Awake() {
         base.Awake();
         // Mask of every layer except "IgnoreRaycast Not Clown", so linecasts skip that layer.
         m_ExceptMe = ~(1 << LayerMask.NameToLayer("IgnoreRaycast Not Clown"));
+    }
+
+    private void OnValidate() {
+        // Negative delays would act as 0; keep the inspector values meaningful.
+        m_PushDelay = Mathf.Max(0f, m_PushDelay);
+        m_ReleaseDelay = Mathf.Max(0f, m_ReleaseDelay);
     }
 
     private GameObject ColliderAbove() {
@@ -43,16 +59,37 @@
         ProcessParent();
     }
 
+    private void OnDisable() {
+        // A half-counted delay should not carry over into the next enable.
+        m_AboveTime = 0f;
+        m_EmptyTime = 0f;
+    }
+
     private void CheckObjectAbove() {
         bool objectAbove = ColliderAbove() != null;
-        // Only transitions act, so a body resting above calls Push once, not every step.
-        if (objectAbove && !m_ObjectAbove) {
-            m_ObjectAbove = objectAbove;
-            m_Punch.Push();
+        // Only transitions act, so a body resting above calls Push once, not every step. Each
+        // transition waits for its delay, so a brief touch or a one-step gap does not toggle it.
+        if (objectAbove) {
+            m_EmptyTime = 0f;
+            if (!m_ObjectAbove) {
+                m_AboveTime += Time.fixedDeltaTime;
+                if (m_AboveTime >= m_PushDelay) {
+                    m_AboveTime = 0f;
+                    m_ObjectAbove = true;
+                    m_Punch.Push();
+                }
+            }
         }
-        else if(!objectAbove && m_ObjectAbove) {
-            m_ObjectAbove = objectAbove;
-            m_Punch.Pull();
+        else {
+            m_AboveTime = 0f;
+            if (m_ObjectAbove) {
+                m_EmptyTime += Time.fixedDeltaTime;
+                if (m_EmptyTime >= m_ReleaseDelay) {
+                    m_EmptyTime = 0f;
+                    m_ObjectAbove = false;
+                    m_Punch.Pull();
+                }
+            }
         }
     }
 
